A binary command typed with a space in front of it, for example " 02AB", is handled as text. The spaces are stripped anyway, but the digits are then encoded a second time, so the projector gets something other than what was typed. Leading half-width or full-width spaces should not affect whether a command counts as binary, in the send command, the NTControl command or BinType. The binary-or-text choice should also be made once for both transmit forms, because today each works it out separately. Every other input must give the same results as now.

The problem is in how the two conversions recognise a binary command. Both convertSendCommand and convertNTControlSendCommand first compute trimCommand, the input without spaces, and use it for the empty test. They then call StartsWith(BIN_COMMAND_HEADER) on the untrimmed command. A single leading space is therefore enough to send a hex command down the text path, and the comment inside convertSendCommand says exactly that about " 02AB".

Take " 02AB" outside maintenance mode under the present lines. trimCommand is "02AB", but command starts with a space, so the else branch runs. The four characters become the Shift_JIS bytes 0x30 0x32 0x41 0x42, and SendCommand is "023032414203". The NTControl form becomes "00 02AB\r", with the text header and the space kept, and BinType is false.

Under the new lines the same input is recognised as binary. SendCommand is "02AB", the NTControl form is "0102AB\r" and BinType is true. That is what "02AB" without the space already gives today, so the two spellings now agree. In maintenance mode the NTControl form is "2102AB\r" instead of "20 02AB\r".

The mistake is easy to make and hard to notice. OrderCommandScheduleSettingView passes the Text of its command boxes straight into these constructors, so whatever the user types or pastes arrives unchanged. Nothing in the conversion signals that the path has switched; the result is simply a different, well-formed command.

The smallest fix would be to change the two StartsWith calls. I prefer not to stop there, because the structure invites the same error again. Each conversion makes its own empty test and header test and writes binType through an out parameter, and every value-taking constructor passes _binType to both. The first constructor even needs a comment explaining that the second call overwrites the first and that this is harmless. If only one of the tests were changed later, the hex form and the NTControl form could disagree while BinType described only the latter.

So I make the decision once, in isBinCommand, and pass the result to both conversions as an ordinary bool. A private constructor computes trimCommand, calls isBinCommand, builds both forms and stores the flag. The three public value-taking constructors keep their signatures and delegate to it, supplying the values in which they differ: maintenance mode, validity and wait time. The overwriting comment then has nothing left to explain and goes away.

The obvious way to write the header test is to run it on trimCommand, since that value is already at hand. I decide against it because trimCommand has lost the inner spaces as well. An input such as "0 2AB" would then become binary, although it is text today and its NTControl form keeps the space: "000 2AB\r". The space in front of a command carries no meaning, but a space between the first two characters may belong to a text command. isBinCommand therefore uses TrimStart with the half-width and the full-width space only, and "0 2AB" still gives "023032414203" and "000 2AB\r".

I name the two characters explicitly, because TrimStart without arguments would also drop tabs and line breaks. trimInputCommand is described as dealing with spaces, so the header test should ignore the same two characters and no more. An input with a leading tab stays on the text path, as it is now. I also keep the same StartsWith overload, so the comparison itself does not change.

Empty input needs care. Today null, an empty string and a string of spaces all give an empty SendCommand, an empty NTControl form and BinType true, because binType is set to true before the empty test. isBinCommand returns true for an empty trimCommand to preserve that. convertSendCommand can then return trimCommand for every binary input, since trimCommand is itself empty in this case. convertNTControlSendCommand still needs its own empty test; otherwise it would produce a bare header and a carriage return.

Ordinary text commands must come out exactly as before. "A B" still gives "02414203", because the send form encodes the input without spaces, and "00A B\r", because the NTControl form uses the command as given. A text command with a leading space also keeps that space in its NTControl form. This is why convertNTControlSendCommand takes both command and trimCommand: the text branch needs the first and the binary branch needs the second.

While rewriting the conversions I give names to the literals they share. The "03" that closes the hex text, the four NTControl headers "00", "01", "20" and "21", and the carriage return become constants beside BIN_COMMAND_HEADER. getNTControlHeader picks among the four headers, which replaces two nested if/else blocks. The present text branch of convertNTControlSendCommand also calls GetEncoding("Shift_JIS") and discards the result. convertSendCommand makes the same call on the same path just before it, so dropping the unused one loses nothing. The hex text is built with a StringBuilder, and the digits stay in the "X2" format.

Callers do not have to change. The calls in MaintenanceDataGetter pass a command and two flags and then read NTControlSendCommand, and the views use the same public constructors. The only difference they can observe is for a command with spaces in front of "02". The parameterless constructor does not convert anything, so settings loaded from XML probably keep the commands that were stored with them. A schedule saved earlier with " 02AB" would then hold its old converted form until it is entered again, and that should be checked before anyone relies on the correction for saved schedules.

The comments need to follow. The file comment says that each constructor chooses a path by whether the input starts with the header, and the summaries of BIN_COMMAND_HEADER and _binType describe the same rule. Each now has to say that leading spaces are ignored. The summaries of the two conversions should describe the arguments they receive, since neither of them decides the path any more.

A test should build " 02AB" and the same command with a full-width space, and compare SendCommand, NTControlSendCommand and BinType with those of "02AB", once normally and once with bMainte true. It should also pin the cases that must not move: "A B", "0 2AB", a command with a leading tab, null and a string of spaces. Finally, it should check IsValid and WaitTime for each public constructor, because those values now pass through the private one and could be swapped there by mistake.

@@ -1,8 +1,10 @@
 /*
  * Holds one order command as the user typed it, and when built from a command string it derives
- * two transmit forms: a hex send command and an NTControl command. Each value-taking constructor
- * strips spaces, chooses a binary or text path by whether the input starts with the header, and
- * records which path was taken in BinType. The class is shaped for XML serialization: it has
+ * two transmit forms: a hex send command and an NTControl command. The public value-taking
+ * constructors share one private constructor, which strips spaces, decides once whether the input
+ * is binary or text by whether it starts with the header (leading spaces are ignored), builds both
+ * forms from that decision and records it in BinType.
+ * The class is shaped for XML serialization: it has
  * public read/write properties and a parameterless constructor, and the wait time travels as a
  * string because the TimeSpan property is ignored.
  */
@@ -19,18 +21,30 @@
         public const int MAX_LENGTH_INPUT_COMMAND = 64;
 
         /// <summary>
-        /// Prefix that marks an input as already binary (hex) on both conversion paths; it is also
+        /// Prefix that marks an input as already binary (hex), leading spaces ignored; it is also
         /// written in front of the hex text built for a text command.
         /// </summary>
         private const string BIN_COMMAND_HEADER = "02";
+        /// <summary>
+        /// Closes the hex text built for a text command; nothing is appended to binary input.
+        /// </summary>
+        private const string BIN_COMMAND_FOOTER = "03";
+
+        // Headers of the NTControl form, by kind of input and by maintenance mode.
+        private const string NTCONTROL_TEXT_HEADER = "00";
+        private const string NTCONTROL_BIN_HEADER = "01";
+        private const string NTCONTROL_MAINTE_TEXT_HEADER = "20";
+        private const string NTCONTROL_MAINTE_BIN_HEADER = "21";
+        private const string NTCONTROL_TERMINATOR = "\r";
+
         private string _inputCommand;
         private string _sendCommand;
         private string _ntcontrolSendCommand;
         private bool _isValid;
         private TimeSpan _waitTime;
         /// <summary>
-        /// True when the input took the header path, and also for empty input; false for converted
-        /// text.
+        /// True when the input starts with the header, leading spaces ignored, and also for empty
+        /// input; false for converted text.
         /// </summary>
         private bool _binType;
 
@@ -136,15 +150,8 @@
         /// NTControl form only.
         /// </summary>
         public OneOrderCommandSetting(string inputCommand, bool bMainte, bool bLog)
-        {
-            _inputCommand = inputCommand;
-            _binType = false;
-            // Both conversions write _binType and the second call overwrites the first, but both
-            // decide from the same empty and header tests, so they store the same value.
-            _sendCommand = convertSendCommand(inputCommand, out _binType);
-            _ntcontrolSendCommand = convertNTControlSendCommand(inputCommand, bMainte, out _binType);
-            _isValid = true;
-            _waitTime = TimeSpan.Zero;
+            : this(inputCommand, bMainte, true, TimeSpan.Zero)
+        {
         }
 
         /// <summary>
@@ -152,21 +159,27 @@
         /// caller.
         /// </summary>
         public OneOrderCommandSetting(string inputCommand, bool isValid)
-        {
+            : this(inputCommand, false, isValid, TimeSpan.Zero)
+        {
+        }
+
+        public OneOrderCommandSetting(string inputCommand, bool isValid, TimeSpan waitTime)
+            : this(inputCommand, false, isValid, waitTime)
+        {
+        }
+
+        /// <summary>
+        /// Common part of the public constructors. Binary or text is decided here once, so the two
+        /// transmit forms and BinType always agree.
+        /// </summary>
+        private OneOrderCommandSetting(string inputCommand, bool bMainte, bool isValid, TimeSpan waitTime)
+        {
+            string trimCommand = trimInputCommand(inputCommand);
+
             _inputCommand = inputCommand;
-            _binType = false;
-            _sendCommand = convertSendCommand(inputCommand, out _binType);
-            _ntcontrolSendCommand = convertNTControlSendCommand(inputCommand, false, out _binType);
-            _isValid = isValid;
-            _waitTime = TimeSpan.Zero;
-        }
-
-        public OneOrderCommandSetting(string inputCommand, bool isValid, TimeSpan waitTime)
-        {
-            _inputCommand = inputCommand;
-            _binType = false;
-            _sendCommand = convertSendCommand(inputCommand, out _binType);
-            _ntcontrolSendCommand = convertNTControlSendCommand(inputCommand, false, out _binType);
+            _binType = isBinCommand(inputCommand, trimCommand);
+            _sendCommand = convertSendCommand(trimCommand, _binType);
+            _ntcontrolSendCommand = convertNTControlSendCommand(inputCommand, trimCommand, bMainte, _binType);
             _isValid = isValid;
             _waitTime = waitTime;
         }
@@ -178,6 +191,21 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the command starts with the header after any leading half-width or full-width
+        /// spaces, and also when nothing is left of it without spaces.
+        /// </summary>
+        private static bool isBinCommand(string command, string trimCommand)
+        {
+            if (String.IsNullOrEmpty(trimCommand))
+            {
+                return true;
+            }
+            // Only leading spaces are ignored: trimCommand has lost the inner ones too, and would
+            // turn a text command such as "0 2AB" into a binary one.
+            return command.TrimStart(' ', '　').StartsWith(BIN_COMMAND_HEADER);
         }
 
         private static string trimInputCommand(string command)
@@ -197,91 +225,56 @@
         }
 
         /// <summary>
-        /// Input that starts with the header is passed on trimmed; other text is encoded as
+        /// Takes the input without spaces. Binary input is passed on as it is; text is encoded as
         /// Shift_JIS, and each byte is written as two upper-case hex digits between "02" and "03",
-        /// e.g. "AB" gives bytes 0x41 0x42 and so "02414203". Space-only input gives an empty
-        /// string with binType true.
-        /// </summary>
-        private static string convertSendCommand(string command, out bool binType)
-        {
-            string sendCommand = String.Empty;
-
-            binType = true;
-            // The header test below checks the untrimmed input, so " 02AB" with a leading space
-            // takes the text path.
-            string trimCommand = trimInputCommand(command);
+        /// e.g. "AB" gives bytes 0x41 0x42 and so "02414203".
+        /// </summary>
+        private static string convertSendCommand(string trimCommand, bool binType)
+        {
+            // Empty input counts as binary, so it gives an empty string here.
+            if (binType)
+            {
+                return trimCommand;
+            }
+
+            byte[] convertedBytes = System.Text.Encoding.GetEncoding("Shift_JIS").GetBytes(trimCommand);
+
+            System.Text.StringBuilder hexText = new System.Text.StringBuilder(BIN_COMMAND_HEADER);
+            for (int i = 0; i < convertedBytes.Length; ++i)
+            {
+                hexText.Append(convertedBytes[i].ToString("X2"));
+            }
+            hexText.Append(BIN_COMMAND_FOOTER);
+            return hexText.ToString();
+        }
+
+        /// <summary>
+        /// Binary input gets its header in front of the text without spaces plus a carriage return,
+        /// e.g. "02AB" becomes "0102AB\r"; text gets its header in front of the command as given,
+        /// spaces kept, e.g. "A B" becomes "00A B\r". Empty input gives an empty string.
+        /// </summary>
+        private static string convertNTControlSendCommand(string command, string trimCommand, bool bMainte, bool binType)
+        {
             if (String.IsNullOrEmpty(trimCommand))
             {
-                sendCommand = String.Empty;
-            }
-            else if (command.StartsWith(BIN_COMMAND_HEADER))
-            {
-                sendCommand = trimCommand;
-                binType = true;
-            }
-            else
-            {
-                byte[] convertedBytes = System.Text.Encoding.GetEncoding("Shift_JIS").GetBytes(trimCommand);
-
-                string headerCode = BIN_COMMAND_HEADER;
-                for (int i = 0; i < convertedBytes.Length; ++i)
-                {
-                    headerCode += convertedBytes[i].ToString("X2");
-                }
-                headerCode += "03";
-
-                sendCommand = headerCode;
-                binType = false;
-            }
-            return sendCommand;
-        }
-
-        /// <summary>
-        /// Header input gets "01" (or "21" in maintenance mode) in front of the trimmed text plus a
-        /// carriage return, e.g. "02AB" becomes "0102AB\r"; other text gets "00" (or "20") in front
-        /// of the command as given, spaces kept, e.g. "A B" becomes "00A B\r".
-        /// </summary>
-        private static string convertNTControlSendCommand(string command, bool bMainte, out bool binType)
-        {
-            string sendCommand = String.Empty;
-
-            binType = true;
-            string trimCommand = trimInputCommand(command);
-            if (String.IsNullOrEmpty(trimCommand))
-            {
-                sendCommand = String.Empty;
-            }
-            else if (command.StartsWith(BIN_COMMAND_HEADER))
-            {
-                if (!bMainte)
-                {
-                    sendCommand = "01" + trimCommand + "\r";
-                }
-                else
-                {
-                    sendCommand = "21" + trimCommand + "\r";
-                }
-                binType = true;
-            }
-            else
-            {
-               System.Text.Encoding.GetEncoding("Shift_JIS");
-                string headerCode;
-                if (!bMainte)
-                {
-                    headerCode = "00";
-                }
-                else
-                {
-                    headerCode = "20";
-                }
-                headerCode += command;
-                headerCode += "\r";
-                sendCommand = headerCode;
-                binType = false;
-            }
-
-            return sendCommand;
+                return String.Empty;
+            }
+
+            string body = binType ? trimCommand : command;
+            return getNTControlHeader(bMainte, binType) + body + NTCONTROL_TERMINATOR;
+        }
+
+        /// <summary>
+        /// Header of the NTControl form: "00" for text and "01" for binary input, or "20" and "21"
+        /// in maintenance mode.
+        /// </summary>
+        private static string getNTControlHeader(bool bMainte, bool binType)
+        {
+            if (bMainte)
+            {
+                return binType ? NTCONTROL_MAINTE_BIN_HEADER : NTCONTROL_MAINTE_TEXT_HEADER;
+            }
+            return binType ? NTCONTROL_BIN_HEADER : NTCONTROL_TEXT_HEADER;
         }
     }
 }
